An empty launcher query lists every recommendation the engine returns, so a long result can fill the whole list. Let whoever sets up the provider optionally cap how many recommendations appear under the header, rejecting caps below one. Without a cap, results must stay as they are.

When the provider builds its rows, it attaches every item in `list` and concatenates all of `list` after the header. The length of the result is therefore whatever the engine returns. The constructor takes settings and two callbacks but nothing that bounds the rows, so a host with little room cannot ask for fewer.

I add an optional `maxItems` as the last constructor parameter, defaulting to null. The launcher's view model factory constructs this provider, and a trailing optional parameter leaves that call compiling and behaving as it does now. The limit could go to the engine call instead, but it concerns display only, and trimming where the rows are built leaves `list` itself intact for anything else that uses it. I also prefer a constructor argument to a new member on `RecommendationSettings`, because that type probably holds user preferences, while this is a choice made by the host. `Take` keeps the leading items, so the engine's order decides which ones survive.

With five items and no limit, the present lines return six rows: the header and five items. The new lines give the same six, because `_maxItems ?? list.Count` evaluates to 5. With a limit of 3, the result is four rows: the header and the first three items. A limit of 10 on those five items still gives six rows, since `Take` stops at the end of the list. A limit of 0 would leave a header with nothing under it, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. A null limit passes that check because the lifted comparison is false.

Attaching should follow the same trimmed set, since wiring the change callback to items that never appear serves no purpose. A test should pin down the row count and order with no limit, with a limit below the item count and with one above it. It should also check that only shown items are attached and that 0 is rejected.

@@ -23,6 +23,10 @@
     private readonly Action _onChanged;
     private readonly Action<IReadOnlyList<RecommendationItem>> _onLoaded;
     /// <summary>
+    /// Largest number of items shown under the header, or null to show all of them.
+    /// </summary>
+    private readonly int? _maxItems;
+    /// <summary>
     /// Holds the first engine call. Later searches await this same task, which keeps the token it
     /// was created with.
     /// </summary>
@@ -35,12 +39,18 @@
 
     private static string HeaderText => Loc.Get(LocKey.FileApp_Recommendations_Header);
 
-    public RecommendationSearchProvider(RecommendationEngine engine, RecommendationSettings settings = null, Action onChanged = null, Action<IReadOnlyList<RecommendationItem>> onLoaded = null)
+    public RecommendationSearchProvider(RecommendationEngine engine, RecommendationSettings settings = null, Action onChanged = null, Action<IReadOnlyList<RecommendationItem>> onLoaded = null, int? maxItems = null)
     {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        }
+
         _engine = engine;
         _settings = settings;
         _onChanged = onChanged;
         _onLoaded = onLoaded;
+        _maxItems = maxItems;
     }
 
     public async Task<List<ISearchItem>> Search(SearchQuery query, CancellationToken token, ISearchSession session)
@@ -87,10 +97,13 @@
             return new List<ISearchItem>();
         }
 
+        // The limit applies to the shown rows only; the loaded list stays complete.
+        List<RecommendationItem> shown = list.Take(_maxItems ?? list.Count).ToList();
+
         // Runs on every search, so cached items are attached again each time they are shown.
         if (_settings != null)
         {
-            foreach (RecommendationItem item in list)
+            foreach (RecommendationItem item in shown)
             {
                 item.Attach(_settings, _onChanged);
             }
@@ -100,7 +113,7 @@
         return new List<ISearchItem>
         {
             new TitledSearchItem(HeaderText)
-        }.Concat(list).ToList();
+        }.Concat(shown).ToList();
     }
 
     private Task<IReadOnlyList<RecommendationItem>> GetRecommendationsTask(CancellationToken token)
